Every test upload that names its tenant in the request lands in dossier 7, so nothing checks two dossiers of one tenant side by side. We want coverage showing that each dossier's files sit in their own folder, and that deleting a file from one dossier leaves the other's file and row in place. A mix-up there would lose case files unnoticed. Existing tests should keep their present behaviour.

The helper UploadUnauthorized fixes DossierId at 7 inside the request it builds, and its summary says as much. A test can choose the tenant, the file id, the name and the bytes, but not the dossier. Any test built on it therefore puts all of its files in one dossier folder. If storage or deletion ever handled the dossier part wrongly for a second dossier, a test using this helper could not show it, because it has no way to create that second dossier.

I want the dossier to be a choice of the caller, with 7 remaining what a caller gets when it says nothing. An optional trailing parameter does that: the calls that pass five arguments compile as they are and still send 7. The alternative is to write out a full CreateOrUpdateFileUnauthorizedCommand in the new test, but that repeats the whole request for the sake of one number. Making the parameter required would force an edit on every existing call and gain nothing. The summary has to change too, since "always dossier 7" stops being true.

Take two files with different ids, both uploaded as brief.pdf for one tenant. With the present helper both requests carry DossierId 7, so both files are expected under the tenant's folder "7". With the new parameter the first call still carries 7, while the second passes dossierId: 8 and is expected under "8". I use the same file name on purpose, so that only the id and the dossier tell the two uploads apart.

The test should pin the layout first: folder "7" holds exactly the first file and folder "8" exactly the second. Comparing the full listing is stricter than asking whether one path exists, as it also catches a file written to both places. Then it deletes the first file through DeleteFileCommand with dossier 7 and checks that its path is gone. The other file must still be on disk, the path query must still return its location, and the file query must still report dossier 8. Checking disk and row together matters, because a deletion that is too broad could take either one without the other. The file query also hands back a content stream, so I dispose it once the dossier is checked; an open handle could get in the way of cleaning up the storage folder.

I leave out two neighbouring cases. One is uploading the same external id to two dossiers, the other is deleting with a dossier that does not match the file. What should happen in either is a decision for the Files module, and a test here would only be guessing at it. The new case relies on the storage code already keeping dossiers apart, which it probably does given the folder layout these tests expect, so I expect no production change to be needed.

@@ -36,14 +36,15 @@
     }
 
     /// <summary>
-    /// Always dossier 7, with the tenant given in the request and not taken from a signed-in user.
+    /// The tenant is given in the request and not taken from a signed-in user. The dossier is 7
+    /// unless a test asks for another one.
     /// </summary>
-    private static Task UploadUnauthorized(FilesHost host, Guid tenantId, Guid fileId, string fileName, byte[] content) =>
+    private static Task UploadUnauthorized(FilesHost host, Guid tenantId, Guid fileId, string fileName, byte[] content, int dossierId = 7) =>
         host.Send(new CreateOrUpdateFileUnauthorizedCommand
         {
             File = new CreateOrUpdateFileUnauthorizedRequestDto
             {
-                DossierId = 7, FileExternalId = fileId, ExternalTenantId = tenantId, FormFile = FilesHost.Upload(fileName, content)
+                DossierId = dossierId, FileExternalId = fileId, ExternalTenantId = tenantId, FormFile = FilesHost.Upload(fileName, content)
             }
         });
 
@@ -91,6 +92,32 @@
         var folder = Path.Combine(host.Settings.FilesRoot, tenantId.ToString(), "7");
         Assert.Equal([$"{fileId}.pdf"], Directory.GetFiles(folder).Select(Path.GetFileName));
         Assert.EndsWith(".pdf", await host.Send(new GetFilePathByExternalIdQuery { ExternalId = fileId }));
+    }
+
+    [Fact]
+    public async Task Files_of_two_dossiers_lie_in_separate_folders_and_deleting_one_keeps_the_other()
+    {
+        using var host = new FilesHost();
+        var tenantId = await CreateTenant(host);
+        var (deleted, kept) = (Guid.NewGuid(), Guid.NewGuid());
+
+        // Same tenant and file name; only the id and the dossier tell the uploads apart.
+        await UploadUnauthorized(host, tenantId, deleted, "brief.pdf", [1]);
+        await UploadUnauthorized(host, tenantId, kept, "brief.pdf", [2], dossierId: 8);
+
+        var tenantFolder = Path.Combine(host.Settings.FilesRoot, tenantId.ToString());
+        Assert.Equal([$"{deleted}.pdf"], Directory.GetFiles(Path.Combine(tenantFolder, "7")).Select(Path.GetFileName));
+        Assert.Equal([$"{kept}.pdf"], Directory.GetFiles(Path.Combine(tenantFolder, "8")).Select(Path.GetFileName));
+
+        await host.Send(new DeleteFileCommand { File = new DeleteFileRequestDto { DossierId = 7, ExternalReferenceId = deleted } });
+
+        Assert.False(File.Exists(Path.Combine(tenantFolder, "7", $"{deleted}.pdf")));
+        // The other dossier keeps both its file on disk and its row.
+        var keptPath = Path.Combine(tenantFolder, "8", $"{kept}.pdf");
+        Assert.True(File.Exists(keptPath));
+        Assert.Equal(keptPath, await host.Send(new GetFilePathByExternalIdQuery { ExternalId = kept }));
+        var file = await host.Send(new GetFileByExternalIdQuery { ExternalId = kept });
+        await using (file.FileContent) Assert.Equal(8, file.DossierId);
     }
 
     [Fact]
